Console commands do not honour the signature of the method they run. A method with optional parameters can only be called with every value typed out, a method ending in a `params` list cannot be called at all, and a text parameter refuses input such as `5` or `true`. Please let omitted optional arguments take their declared defaults, let a trailing list collect the remaining arguments, and pass text parameters exactly what was typed. An empty argument should count as not given. The success message should name any defaults used. Missing required arguments and surplus ones must still fail with a logged error.

The command runner turns the typed strings into an `object[]` and hands that to `MethodInfo.Invoke`. Reflection is stricter than the C# compiler here: `Invoke` with a plain array does not fill in optional parameters and does not gather loose values into a `params` array. Those two conveniences are applied by the compiler at an ordinary call site, so a console that goes through reflection has to supply them itself, and `ParseArgs` does not do so today.

The comment above the call already admits the consequence: a mismatch in count or type throws, and the catch block logs it. That is reasonable for a real mistake, but it treats `int count = 3` as if the default were not there. A cheat author who writes a default clearly expects it to be usable from the console.

Take a command method with parameters `(string name, int count = 3)` and the single argument `crate`. At present the parsed array is `["crate"]`, one value for two parameters, and `Invoke` throws. What I want is `["crate", 3]` and a normal call. With `crate` and `7` both arrays are `["crate", 7]`, so input that already works is not affected.

The second gap is a list at the end. For `(params string[] words)` and the arguments `a` and `5`, the present code yields the string `a` and the integer 5, two values for one parameter. Even a single argument fails, because a bare value is not a `string[]`. The result should be one array holding `a` and `5`.

That example also shows the third gap. The integer parse comes first regardless of what the parameter is, so a `string` parameter given `5` receives a boxed int, which `Invoke` does not convert to a string. If I only dealt with lists, a list of words could not contain a number, and if I special-cased lists, a single text parameter would behave differently from a list of them. Looking at the declared type once and taking the text as typed for any `string` solves both in the same place.

I consider letting the reflection binder do the work, by passing `Type.Missing` with the optional-parameter binding flag. That covers defaults only, leaves the lists unsolved, and hides which values were chosen. Filling the values in explicitly is short, and it lets the console tell the user what actually ran. I also consider replacing the whole parse chain with a conversion per declared type, but that would alter how input accepted today is read, which nobody needs for this. The chain of int, bool, float and enum stays for everything that is not text.

The order of work matters. First each argument is parsed against the type at its position, then missing trailing parameters get their defaults, and only then is the list packed. For `(int a, int b = 2, params int[] rest)` and the argument `1`, the values grow to 1 and 2, and then an empty `int[]` is appended. If the list were packed before the defaults, it would land in the wrong slot.

Required parameters must keep failing when omitted. Filling stops at the first parameter without a default, and the packing step does nothing when the values do not yet reach the list position. So `(int a, params int[] rest)` with no arguments still reaches `Invoke` with an empty array, and the count mismatch is logged as an error. Without that check the packing could hide the missing `a`.

Empty arguments need care. The current code skips them, but only after trying the enum step, which indexes `parameters[i]` and splits on a dot. A lone empty string for a method without parameters therefore fails on the index, and for an enum parameter it fails on the missing second half of the split. If an empty string is meant to be an omitted value, it has to be skipped before any of that. A command followed by a stray blank then runs instead of failing, provided nothing required is missing.

Skipping values also means that the argument index and the parameter index can drift apart. I use the number of values gathered so far as the position, since that is where the next value really ends up in the call. With no empty arguments the two numbers are equal, so ordinary input resolves the same parameter as before.

Surplus arguments need a type too, since there is no parameter to ask. Giving them `object` sends them through the same parse chain and leaves the refusal to `Invoke`. One detail changes: a surplus word fails today on the array index, and it will now fail on the parameter count instead. It is an error in the console either way, and the count is the more useful explanation.

For lists, the enum step has to look at the element type rather than at the array type, so `TryParseToEnum` takes a `Type` in place of a `ParameterInfo`. It is private and only needs the type anyway. `Array.SetValue` widens an int into a `float[]` much as `Invoke` does for a single float, and it throws when a value cannot fit, for example a word in an `int[]`. That happens inside the `try`, so it is logged like any other bad argument.

The success message should not stay silent about values the user did not type. When defaults are applied I append a second line such as `Defaults used: count=3`; when none are, the text is exactly what it is now. A default that reflection reports as null, which covers both null references and `default` structs, is printed as `default`, because `null` would be wrong for a struct. `Execute` keeps its signature, and a test already creates the component through `AddComponent<CommandsExecutor>()`, which needs nothing new.

A test should pin down the omitted default and its line in the message, the same command with every argument given and no such line, and a list with none, one and several values. It should also check `5` reaching a string parameter as text, and an empty argument for a method without parameters. On the failing side it should confirm that a missing required argument and a surplus one both log an error and never run the method. The mixed signature with a required, an optional and a list parameter is worth its own case, since it is the one that depends on the order of the steps.

@@ -1,6 +1,7 @@
 /*
  * Runs a console command by name: it looks up the method in the container, finds a live scene
- * object of the type the method was collected from, converts the string arguments to objects,
+ * object of the type the method was collected from, converts the string arguments to objects, fits
+ * them to the method's signature (omitted optional parameters, a trailing params array),
  * invokes the method by reflection and reports the result to the console view controller. Target
  * objects are cached after the first scene search. Any exception raised during lookup, parsing or
  * invocation is logged as an error and not rethrown. The input field is cleared after every known
@@ -50,9 +51,10 @@
                     // A target is looked up even for static methods, where Invoke ignores it, so a
                     // matching scene object must still exist or the lookup throws.
                     MonoBehaviour target = FindBestObjectOfType(methodInfo.ReflectedType);
-                    // Invoke throws when the parsed values do not match the parameters in count or
-                    // type, and the catch block logs that error.
-                    object[] objectArgs = ParseArgs(methodInfo, args);
+                    // Invoke throws when the values still do not match the parameters in count or
+                    // type after defaults are filled in, and the catch block logs that error.
+                    List<string> defaultsUsed = new List<string>();
+                    object[] objectArgs = ParseArgs(methodInfo, defaultsUsed, args);
                     methodInfo.Invoke(target, objectArgs);
                     StringBuilder info = new StringBuilder("Invoked command: " + command);
                     // Arguments are listed with ';' between them and ', ' after the last one; for
@@ -71,6 +73,11 @@
                             info.Append(args[i] + ";");
                         }
                     }
+                    // Tell the user about values that were not typed; for example, "count=3".
+                    if (defaultsUsed.Count != 0)
+                    {
+                        info.Append("\nDefaults used: " + string.Join(", ", defaultsUsed));
+                    }
                     consoleViewController.Log(LogType.DEBUG, info.ToString());
                 }
                 catch (Exception exception)
@@ -125,17 +132,33 @@
         }
 
         /// <summary>
-        /// Each argument takes the first parse that succeeds: int, then bool, then float, then the
-        /// enum type of the parameter at the same position; otherwise it stays a string. Because of
-        /// this order, "1" becomes an int even for a float parameter. float.TryParse uses the
-        /// current culture, so whether "1,6" reads as a decimal depends on that culture.
-        /// </summary>
-        private object[] ParseArgs(MethodInfo method, params string[] args)
+        /// An argument for a string parameter is taken as typed. Any other argument takes the first
+        /// parse that succeeds: int, then bool, then float, then the enum type of the parameter it
+        /// is meant for; otherwise it stays a string. Because of this order, "1" becomes an int even
+        /// for a float parameter. float.TryParse uses the current culture, so whether "1,6" reads as
+        /// a decimal depends on that culture.
+        /// Empty arguments count as not given. Omitted optional parameters get their declared
+        /// defaults, which are described in defaultsUsed, and a trailing params array collects all
+        /// remaining arguments.
+        /// </summary>
+        private object[] ParseArgs(MethodInfo method, List<string> defaultsUsed, params string[] args)
         {
             List<object> objectArgs = new List<object>();
             ParameterInfo[] parameters = method.GetParameters();
             for (int i = 0; i < args.Length; i++)
             {
+                if (string.IsNullOrEmpty(args[i]))
+                    continue;
+
+                // Skipped arguments take no position, so the values gathered so far tell which
+                // parameter comes next.
+                Type argType = GetArgType(parameters, objectArgs.Count);
+                if (argType == typeof(string))
+                {
+                    objectArgs.Add(args[i]);
+                    continue;
+                }
+
                 if (int.TryParse(args[i], out int intParse))
                 {
                     objectArgs.Add(intParse);
@@ -153,19 +176,79 @@
                     continue;
                 }
 
-                if (TryParseToEnum(args[i], parameters[i], out object enumObject))
+                if (TryParseToEnum(args[i], argType, out object enumObject))
                 {
                     objectArgs.Add(enumObject);
                     continue;
                 }
-                
-                if (string.IsNullOrEmpty(args[i]))
-                    continue;
-                
+
                 objectArgs.Add(args[i]);
             }
 
+            // Defaults come first, so that the params array ends up in the last position.
+            AddDefaults(parameters, objectArgs, defaultsUsed);
+            PackParamsArray(parameters, objectArgs);
             return objectArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type wanted for the value at the given position. Every position from a params
+        /// array onwards wants its element type. Surplus positions want object, and Invoke rejects
+        /// them later because of their count.
+        /// </summary>
+        private Type GetArgType(ParameterInfo[] parameters, int position)
+        {
+            int lastIndex = parameters.Length - 1;
+            if (HasParamsArray(parameters) && position >= lastIndex)
+                return parameters[lastIndex].ParameterType.GetElementType();
+
+            return position < parameters.Length ? parameters[position].ParameterType : typeof(object);
+        }
+
+        private bool HasParamsArray(ParameterInfo[] parameters)
+        {
+            return parameters.Length > 0
+                && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// Appends the declared defaults of the parameters that got no value. It stops at the first
+        /// one without a default, so a missing required argument still makes Invoke throw.
+        /// </summary>
+        private void AddDefaults(ParameterInfo[] parameters, List<object> objectArgs, List<string> defaultsUsed)
+        {
+            for (int i = objectArgs.Count; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                if (!parameter.HasDefaultValue)
+                    return;
+
+                objectArgs.Add(parameter.DefaultValue);
+                // Null stands for a null reference as well as for a default struct.
+                defaultsUsed.Add(parameter.Name + "=" + (parameter.DefaultValue ?? "default"));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values from the params position onwards with one array, which is empty when
+        /// there are none. It does nothing if a parameter before the array is still missing.
+        /// SetValue throws when a value does not fit the element type.
+        /// </summary>
+        private void PackParamsArray(ParameterInfo[] parameters, List<object> objectArgs)
+        {
+            int lastIndex = parameters.Length - 1;
+            if (!HasParamsArray(parameters) || objectArgs.Count < lastIndex)
+                return;
+
+            Type elementType = parameters[lastIndex].ParameterType.GetElementType();
+            Array packed = Array.CreateInstance(elementType, objectArgs.Count - lastIndex);
+            for (int i = 0; i < packed.Length; i++)
+            {
+                packed.SetValue(objectArgs[lastIndex + i], i);
+            }
+
+            objectArgs.RemoveRange(lastIndex, packed.Length);
+            objectArgs.Add(packed);
         }
 
         /// <summary>
@@ -174,14 +257,14 @@
         /// parameter's enum. It returns false at once for non-enum parameters. An unknown name
         /// makes Enum.Parse throw, and Execute's catch block handles that.
         /// </summary>
-        private bool TryParseToEnum(string value, ParameterInfo parameterInfo, out object result)
+        private bool TryParseToEnum(string value, Type argType, out object result)
         {
             string[] splitValue = value.Split('.');
             result = null;
-            if (!parameterInfo.ParameterType.IsEnum)
+            if (!argType.IsEnum)
                 return false;
-            result = Enum.Parse(parameterInfo.ParameterType, splitValue[1], true);
-            return Enum.IsDefined(parameterInfo.ParameterType, result);
+            result = Enum.Parse(argType, splitValue[1], true);
+            return Enum.IsDefined(argType, result);
         }
 
         /// <summary>
